Loading the template folder leaves the part-number checking values in a mixed state. Each template only writes the values it contains and never clears the others. A file without FileVersion/Used set to true leaves checking switched on from an earlier file. A template without a part number, hardware number or customer code quietly keeps an earlier file's value. After a scan, these values should describe the last parsed template and nothing else. Otherwise a hex file can be checked against numbers from a template the user never chose, depending on which file is listed last.

Loadtemplates walks every .sTemp file in the folder with one shared XmlDocument and writes its findings into the statics number_checking, lenght_of_number, partAddress_Ptr, portNumber, hardwareNumber and Customercode. The doc comment already says that afterwards they "hold the last file's values". It also admits that number_checking is only ever set to 1, never back to 0. These two statements contradict each other. Every assignment in the loop is conditional: Customercode only when the Customercode node exists, number_checking and the address only when Used is "true", and portNumber and hardwareNumber only when their child elements exist. Whatever a file does not mention is inherited from the file before it.

That matters because the flashing code probably reads these statics as one unit. It tests number_checking == 1, takes lenght_of_number characters at partAddress_Ptr, and compares them with portNumber and hardwareNumber. Directory.GetFiles also gives no promised order. So which earlier file leaks into the last one depends on how the file system lists the folder.

Take two files. File A has Used true, Address 256, a PartNumber "PN001" and a Customercode. File B has no FileVersion element and no Customercode. Today, if B comes last, number_checking stays 1, partAddress_Ptr stays 256, portNumber stays "PN001" and Customercode keeps A's text. The values look like B's but are A's. Under the new lines, the start of B's iteration clears everything. After the scan, number_checking is 0, the numbers are 0 and the strings are null, which is what B describes.

The fix is to clear all six statics at the start of each file's iteration, right after doc.Load succeeds, and then let the existing conditional assignments fill in what that file provides. I put the clearing in a small private helper, so the list of statics that make up "the template's checking state" lives in one place next to the parsing. I considered clearing only once before the loop. That does not fix the cross-file mixing for the final result, because the per-file logic would still merge values between consecutive files. Per-file clearing is what the "last file's values" contract actually means. Making each assignment unconditional, for example writing null when a node is missing, would also work. But it spreads the same idea over several branches, and it still would not reset number_checking or the address when Used is absent or false.

I deliberately leave the case where no template files are found untouched. With a missing folder or an empty one, the loop never runs and the statics stay as they were. I say so in the doc comment. Tests that set the statics by hand and then work with hex files keep working, because they never go through Loadtemplates. A scan of a missing folder still returns an empty dictionary and still does not touch the statics.

One edge case changes visibly. Suppose the last template has Used true and a PartNumber but no HardWareNmuber. Today hardwareNumber keeps whatever an earlier file had. Now it is null. So the hardware comparison in the flashing code probably reports a mismatch instead of comparing against a foreign number. I think that is the honest outcome, but it is worth confirming when the caller is next looked at. A template whose Address or Length fails int.Parse still throws out of Loadtemplates as before. The statics are then partly cleared and partly set from that file, which is no worse than the old mixture.

The comments have to match the new behaviour. The summary on the statics no longer claims number_checking is never reset. The note above the SupportedDatablockTypes call now says the statics are cleared and set from the current file even when the template is skipped for lacking OEM or TemplateName. That means a skipped last file still decides the checking values.

A test should write two template files into the folder, one with Used true and all numbers, one without FileVersion and without Customercode. After Loadtemplates it should assert that the statics correspond to whichever file was parsed last. Because the order is not fixed, the most robust form is a folder holding only the non-checking file after a previous scan with the checking one, expecting number_checking to be 0 and the strings null.

@@ -20,8 +20,10 @@
             public List<string> Types;
         }
         /// <summary>
-        /// Each parsed template overwrites these statics, so afterwards they hold the last file's
-        /// values. number_checking is only ever set to 1 here, never back to 0.
+        /// Each parsed template first clears these statics and then sets them from its own
+        /// content, so afterwards they hold the last file's values and nothing carried over from
+        /// an earlier file. number_checking is 1 only when that last file has FileVersion/Used set
+        /// to true. A scan that finds no template files leaves them as they were.
         /// </summary>
         public static int number_checking = 0, lenght_of_number;
         public static int partAddress_Ptr;
@@ -66,6 +68,9 @@
                 foreach (string path in fileNames)
                 {
                     doc.Load(path);
+                    // Start every file from a clean state, so values a file does not mention
+                    // are not inherited from the file parsed before it.
+                    ResetTemplateStatics();
                     OEMNode = doc.SelectSingleNode("/TemplateInfo/OEM");
                     templateNameNode = doc.SelectSingleNode("/TemplateInfo/TemplateName");
                     forcedSingleBlockNode = doc.SelectSingleNode("/TemplateInfo/ForcedToSingleBlock");
@@ -134,8 +139,9 @@
                     }
                     
                         supportedTypes = new List<string>();
-                        // Reloads the same file from disk. The statics above are already set even
-                        // if the template is skipped below.
+                        // Reloads the same file from disk. The statics above are already cleared
+                        // and set from this file even if the template is skipped below, so a
+                        // skipped last file still decides the part-number checking values.
                         supportedTypes = SupportedDatablockTypes(supportedTypes, path);
                     
                     
@@ -171,6 +177,20 @@
            
 }
         /// <summary>
+        /// Puts the part-number checking statics back to the state of a template that does not
+        /// ask for checking, so nothing from a previously parsed file survives into the next one.
+        /// </summary>
+        private static void ResetTemplateStatics()
+        {
+            number_checking = 0;
+            lenght_of_number = 0;
+            partAddress_Ptr = 0;
+            portNumber = null;
+            hardwareNumber = null;
+            Customercode = null;
+        }
+
+        /// <summary>
         /// Appends the element children of the single SupportedDatablockTypes element and returns
         /// the same list. Zero or several such elements add nothing.
         /// </summary>
